The XML file settings test claims more than it proves. Its summary says a save merges into the file as it is at that moment, but the second writer is only created after the first has saved, so a writer working from an old copy would pass too. The stored string is never read back, and the check that a null removes it would pass if strings were never saved. A failed assertion also leaves the temp folder behind. Please make the settings tests prove each of these promises separately, keep every existing check, and always clean up.

The settings test makes three promises in its summary: values written by one client are read at the next start, a save merges its own changes into the file as it is then, and a null string deletes a setting. It tries to prove all three in one method with one final read. When I hold the assertions against those promises, each one is weaker than the summary suggests.

The merge is the most important gap. The first writer sets its values and calls Save, and only on the next line is the second writer constructed. By then the file already holds everything the first client wrote. A writer that loads the whole file in its constructor and writes that copy back on Save would satisfy this sequence just as well as one that merges at save time. The words "as it is then" are the point of the feature, and nothing here tests them.

Such a writer shows the difference clearly. In the present order its constructor sees AllowTenantSelection as true and the stored id, writes them back together with its own changes, and the test passes. If both writers exist before either saves, the second one holds an empty copy. Its save then drops the "web" that the first client stored, and reading LastLoginProviderId with a null default gives null where "web" is expected. Only the second order tells the two designs apart.

So I want a case where two writers are created on the same path, both receive values, and then they save one after the other. The first sets LastLoginProviderId to "web" and Retries to 3; the second sets AllowTenantSelection to true and Retries to 4. With a merge at save time the file ends with "web", true and 4. Letting both set Retries also pins down which one wins when they collide: the later save, because its own change is applied on top of what it finds.

The second gap is the string. The first client stores "web", but the only read of that key comes after the null has been set, and it expects null with null as the default. If string values were silently never written, that assertion would still hold. The same goes for the first value of Retries: 3 is stored, yet only the later 4 is ever checked. A read directly after the first save, expecting true, the id, "web" and 3, closes both holes and makes the later deletion meaningful, since the key is then known to have existed.

The deletion check has a smaller ambiguity of its own. With null as the default, a null result does not say whether the key is gone or whether it is still there and read back as null. The comment beside the second writer says the provider later returns the default passed to GetValue, so I can ask for exactly that: with "none" as the default, a removed key gives "none", while a key kept with an empty or null value probably gives something else. I keep the null assertion and put this one next to it.

The third weakness is the cleanup. Directory.Delete is the last statement of the method, after all the assertions, so any failing assertion skips it and the GUID folder stays under the temp path. With one test that is a nuisance; with three tests using files it would be the same line copied three times, with the same flaw. A try/finally in each method would work but would bury the scenarios in an extra level of nesting.

xUnit creates a new instance of the test class for every test case and disposes it afterwards if it is IDisposable, whether the case passes or fails. That suits this well: the path becomes a field with a fresh GUID per instance, and Dispose removes the folder. The column name and sequence cases in the same class never create it, so Dispose has to check that the directory exists first, or those cases would fail on a missing folder. The cost for them is a path computation and one existence check, which is negligible.

I leave the folder uncreated on purpose, as the present comment does. Save still has to create it, and if it does not, the reads cannot return the stored values, so that requirement remains covered even though Dispose now tolerates a missing folder. The provider is disposed at the end of its using block, inside the test, so no handle it may hold should be open when the folder is deleted.

For the split, the read-back and the merge both start from the same saved state. I turn the first client's part into a small private method that takes the id, so that each test can compare against its own GUID. The interleaved case does not use it, because there the order of construction and saving is what is being tested and has to be visible in the method itself. A single longer test would need fewer lines, but a broken read-back would then hide whether the merge works.

Nothing that is asserted today goes away. The merge test keeps the tenant flag, the id, the null after deletion, the 4 for Retries and the default 7 for the missing key. The old combined method name disappears in favour of names that each state one promise, which probably matters to nobody unless a test filter mentions it. The header comment describes a single settings test that deletes its folder at the end, so it has to be reworded to match.

The one thing to check when this first runs is the interleaved case. It relies on constructing a writer for a file that does not exist yet, which the first client already does, and on two writers living side by side, which is new here. If it fails, I would not loosen it: the existing summary promises a merge into the file as it stands at save time, so a failure would point at the writer and not at the test.

@@ -1,9 +1,9 @@
 /*
  * Tests shared helpers: spreadsheet column names, the sequence extensions for cartesian products
- * and ordering by a given list, and the XML file settings writer and provider. The settings test
- * writes into a fresh folder under the temp path and deletes it at the end. It saves with two
- * writers one after the other on the same file, to show that the second save merges into what the
- * first left.
+ * and ordering by a given list, and the XML file settings writer and provider. Each settings test
+ * writes into a fresh folder under the temp path, which is deleted after the test, passed or not.
+ * Two of them save with two writers on the same file, one after the other and side by side, to
+ * show that the second save merges into what the first left.
  */
 using System;
 using System.IO;
@@ -14,8 +14,23 @@
 
 namespace ElvaVio.Common.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // A new GUID folder keeps test cases and runs apart; it is not created here, so Save has
+        // to create it.
+        private readonly string file =
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "shared.config");
+
+        // Runs after every test case, also a failed one; only the settings tests make the folder.
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Columns are numbered from 1; 27 rolls over to "AA" (26·1 + 1), the last Excel column
         /// 16384 gives "XFD", and 0 gives an empty string.
@@ -63,22 +78,38 @@
         }
 
         /// <summary>
-        /// Settings written by one client are read by the next start; a save merges its own
-        /// changes into the file as it is then, and a null string deletes a setting.
+        /// Saves a first client's settings, one value of each type the settings tests use.
         /// </summary>
-        [Fact]
-        public void XmlFileSettings_SavedValuesAreReadBackAndSavesMerge()
+        private void SaveFirstClient(Guid id)
         {
-            // A new GUID folder keeps runs apart; it is not created here, so Save has to create it
-            // before the Delete below can succeed.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "shared.config");
-            var id = Guid.NewGuid();
             var first = new XmlFileSettingsWriter(file, "settings");
             first.SetValue("AllowTenantSelection", true);
             first.SetValue("LastConnectionId", id);
             first.SetValue("LastLoginProviderId", "web");
             first.SetValue("Retries", 3);
             first.Save();
+        }
+
+        [Fact]
+        public void XmlFileSettings_SavedValuesAreReadBackByTheNextStart()
+        {
+            var id = Guid.NewGuid();
+            SaveFirstClient(id);
+
+            using (var provider = new XmlFileSettingsProvider(file, "settings"))
+            {
+                Assert.True(provider.GetValue("AllowTenantSelection", false));
+                Assert.Equal(id, provider.GetValue("LastConnectionId", Guid.Empty));
+                Assert.Equal("web", provider.GetValue("LastLoginProviderId", (string)null));
+                Assert.Equal(3, provider.GetValue("Retries", 0));
+            }
+        }
+
+        [Fact]
+        public void XmlFileSettings_SecondSaveMergesAndNullStringDeletes()
+        {
+            var id = Guid.NewGuid();
+            SaveFirstClient(id);
             var second = new XmlFileSettingsWriter(file, "settings");
             // A null string removes the key, so the provider later returns the default passed to
             // GetValue.
@@ -91,14 +122,38 @@
                 Assert.True(provider.GetValue("AllowTenantSelection", false));
                 Assert.Equal(id, provider.GetValue("LastConnectionId", Guid.Empty));
                 Assert.Null(provider.GetValue("LastLoginProviderId", (string)null));
+                // Another default comes back as well, so the key is gone and not merely empty.
+                Assert.Equal("none", provider.GetValue("LastLoginProviderId", "none"));
                 // The second writer changed only Retries and LastLoginProviderId; the values
                 // written by the first writer survive its save.
                 Assert.Equal(4, provider.GetValue("Retries", 0));
                 // A key that was never written gives back the default argument, here 7.
                 Assert.Equal(7, provider.GetValue("Missing", 7));
             }
+        }
 
-            Directory.Delete(Path.GetDirectoryName(file), true);
+        /// <summary>
+        /// A save merges into the file as it is then, not as it was when the writer was made.
+        /// </summary>
+        [Fact]
+        public void XmlFileSettings_SaveKeepsWhatAnotherWriterSavedMeanwhile()
+        {
+            var first = new XmlFileSettingsWriter(file, "settings");
+            var second = new XmlFileSettingsWriter(file, "settings");
+            first.SetValue("LastLoginProviderId", "web");
+            first.SetValue("Retries", 3);
+            second.SetValue("AllowTenantSelection", true);
+            second.SetValue("Retries", 4);
+            first.Save();
+            second.Save();
+
+            using (var provider = new XmlFileSettingsProvider(file, "settings"))
+            {
+                Assert.Equal("web", provider.GetValue("LastLoginProviderId", (string)null));
+                Assert.True(provider.GetValue("AllowTenantSelection", false));
+                // Both writers set Retries; the later save decides.
+                Assert.Equal(4, provider.GetValue("Retries", 0));
+            }
         }
     }
 }
